The settings screen has controls for the light mask's horizontal and vertical scale (scaleXmin, scaleXmax, scaleYmin, scaleYmax), but changing them does nothing. The light controller never reads those values. As the battery drains, the darkening mask only changes its opacity, so the lit area around the character stays the same size until the screen is simply dark.

The mask should close in as the light level drops, moving between the configured minimum and maximum scales over the same range of levels that already drives its fade. The settings values should then visibly affect the game.

Moving the two level bounds onto the same value from settings should no longer produce a broken mask colour.

Today setLightLevel does two things. It lerps the alpha of every light sprite between 0.3 and 1, and it sets the mask's alpha from the level. The alpha is 1 below FULL_LEVEL, 0 above MIN_LEVEL, and linear in between. That value is multiplied by 2/3 and divided by 4 in the cave or city. Nothing touches the mask's transform.

The class still declares SCALE_X_MIN, SCALE_X_MAX, SCALE_Y_MIN and SCALE_Y_MAX. The settings code displays them and steps them by 0.5, so they are clearly meant to shape the mask. They are dead as far as the picture goes. startScale is also captured in Start, but nothing in this class uses it.

The gap I want to close is that the scale settings have no visible effect. The mask is probably a sprite with a lit opening around the character. Scaling it between the MIN and MAX values should make that opening shrink as the battery runs down, instead of only darkening it uniformly.

I want the scale to follow the same band as the fade. Below FULL_LEVEL it sits at SCALE_X_MIN and SCALE_Y_MIN. Above MIN_LEVEL it sits at SCALE_X_MAX and SCALE_Y_MAX. In between it is linear. That way the two effects stay in step, and the existing level settings keep meaning one thing.

So I pull the 0–1 "darkness" computation out of setMask into a helper, getDarkness. setMask then uses it twice: once for the alpha, which is darkness times 2/3 and still quartered in the cave or city, and once for a new setMaskScale. setMaskScale lerps x from SCALE_X_MAX toward SCALE_X_MIN, and y from SCALE_Y_MAX toward SCALE_Y_MIN, by that darkness. It leaves z alone. Mathf.Lerp clamps its parameter. If someone uses the settings to push a MIN above its MAX, the scale simply runs the other way rather than overshooting.

An alternative the code hints at is to scale relative to startScale, multiplying the authored scale by some factor. I do not take it. The settings values are plain numbers like 2 and 8 that read as absolute localScale values. Treating them as factors would make the settings screen's numbers mean something different from what they show.

I keep startScale, because it is a public field and other code may read it. But it now has to be captured in Awake, just before setLightLevel(100). Otherwise Start would record the scale that setMask has already written, rather than the authored one. With that move, Start has nothing left to do, so it goes.

Extracting getDarkness also exposes an edge case that exists today. The settings step FULL_LEVEL and MIN_LEVEL by 5, so they can land on the same value. Then a level exactly equal to both passes both range checks and reaches 1f * (MIN_LEVEL - level) / (MIN_LEVEL - FULL_LEVEL). That is 0f divided by 0, which is NaN, and NaN would go straight into the mask colour and now also into the scale. When the band collapses to a point, I return 1. That matches the value the formula gives at level == FULL_LEVEL whenever the band has width, so the behaviour stays continuous from below.

If MIN_LEVEL ends up below FULL_LEVEL, no level reaches the formula: everything is either below FULL_LEVEL or above MIN_LEVEL. That case needs no extra guard.

For a worked example with the defaults, take level 70. Today the mask alpha is (90 − 70) / 40 = 0.5, then 0.5 × 2/3 ≈ 0.33, or about 0.08 in the cave or city. The scale is left at whatever the prefab had. With the change, darkness is 0.5, the alpha is the same 0.33 or 0.08, and the scale becomes x = 3 and y = 6.

At level 100, which is what Awake and stop apply, the alpha is 0 as before and the scale is 4 by 8. At level 40, the alpha is 2/3 as before and the scale is 2 by 4. The existing comment in setMask quoted those thresholds inline. I rewrite it against the new darkness value so it stays true.

Callers see no signature change. setLightLevel, start, stop, SetActiveMask and FadeUpOnBonus keep their names and behaviour. The public statics keep their names and defaults. The one visible difference at startup is that the mask is set to the full-light scale in Awake, which may differ from the authored scale. Since settings changes only take effect on the next setLightLevel call, and the game probably calls it every frame while playing, that lag should be invisible.

I also update the header comment and add short comments on the scale and level statics, so the next reader knows those fields are live and tied to the settings screen.

A test should pin down several things. getDarkness should return 1, 0.5 and 0 at levels 40, 70 and 100 with the defaults. The mask's localScale should be (3, 6, z) at level 70 and (4, 8, z) at level 100, with z untouched. Setting FULL_LEVEL and MIN_LEVEL both to 70 and calling setLightLevel(70) should give a finite alpha of 2/3 and the minimum scale, not NaN. Finally, startScale should equal the authored scale after Awake, not the computed one.

@@ -1,6 +1,8 @@
 /*
- * Dims the character's light sprites and fades in a darkening mask as the light level drops, with
- * setLightLevel applying both from a level on a 0 to 100 scale. FadeUpOnBonus raises
+ * Dims the character's light sprites, fades in a darkening mask and narrows that mask as the
+ * light level drops, with setLightLevel applying all of it from a level on a 0 to 100 scale. The
+ * mask's scale runs from SCALE_X_MAX/SCALE_Y_MAX at full light down to SCALE_X_MIN/SCALE_Y_MIN in
+ * darkness, over the same band of levels as its alpha. FadeUpOnBonus raises
  * Logic.main.batteryLevel in small timed steps, holding lightUpdate true until the target is
  * reached. The instance that ran Awake last is exposed through a static field.
  */
@@ -18,11 +20,14 @@
 
 	private SpriteRenderer maskRenderer;
 
+	// Mask scale in full darkness (MIN) and at full light (MAX). The settings screen adjusts these
+	// at run time; they take effect the next time the light level is set.
 	public static float SCALE_X_MIN = 2f;
 	public static float SCALE_X_MAX = 4f;
 	public static float SCALE_Y_MIN = 4f;
 	public static float SCALE_Y_MAX = 8f;
 
+	// The mask is fully dark below FULL_LEVEL and gone above MIN_LEVEL; also adjustable from settings.
 	public static int FULL_LEVEL = 50;
 	public static int MIN_LEVEL = 90;
 
@@ -34,11 +39,9 @@
 	void Awake () {
 		instance = this;
 		maskRenderer = lightMask.GetComponent<SpriteRenderer>();
+		// Remember the mask's authored scale before setLightLevel starts driving it.
+		startScale = lightMask.transform.localScale;
 		setLightLevel (100);
-	}
-
-	void Start () {
-		startScale = lightMask.transform.localScale;
 	}
 
 	public void setLightLevel(float level) {
@@ -47,26 +50,18 @@
 	}
 
 	private void setMask(float level) {
+		float darkness = getDarkness (level);
 		Color col = maskRenderer.color;
-		// Below 50 the mask is fully opaque and above 90 it is invisible; between them alpha = (90
-		// − level) / 40. Level 70 gives 0.5, then ×2/3 ≈ 0.33, and a quarter of that (≈ 0.08) in
-		// the cave or city.
-		if (level < FULL_LEVEL) {
-			col.a = 1;
-		} else {
-			if (level > MIN_LEVEL) {
-				col.a = 0;
-			} else {
-				col.a = 1f * (MIN_LEVEL - level) / (MIN_LEVEL - FULL_LEVEL);
-			}
-		}
-		col.a *= 2f/3;
+		// With the default bounds of 50 and 90, level 70 gives darkness 0.5, alpha ≈ 0.33 after
+		// ×2/3, and a quarter of that (≈ 0.08) in the cave or city.
+		col.a = darkness * 2f/3;
         if (LocationsController.instance.currentLocation == LocationsController.LocationType.CAVE 
 		    || LocationsController.instance.currentLocation == LocationsController.LocationType.CITY)
 		{
 			col.a /= 4;
 		}
 		maskRenderer.color = col;
+		setMaskScale (darkness);
 	}
 
 	private void setLight(float level) {
@@ -76,6 +71,31 @@
             col.a = Mathf.Lerp (0.3f, 1, level / 100);
 			lite.color = col;
 		}
+	}
+
+	// 1 below FULL_LEVEL, 0 above MIN_LEVEL and linear in between, so level 70 gives 0.5 with the
+	// default bounds. The settings screen can move both bounds onto the same value; the band is
+	// then a single point, which counts as fully dark instead of dividing zero by zero.
+	private float getDarkness(float level) {
+		if (level < FULL_LEVEL) {
+			return 1;
+		}
+		if (level > MIN_LEVEL) {
+			return 0;
+		}
+		if (MIN_LEVEL == FULL_LEVEL) {
+			return 1;
+		}
+		return 1f * (MIN_LEVEL - level) / (MIN_LEVEL - FULL_LEVEL);
+	}
+
+	// Narrows the mask as the darkness grows: SCALE_X_MAX/SCALE_Y_MAX at darkness 0, SCALE_X_MIN/
+	// SCALE_Y_MIN at darkness 1. The z scale is left as it is.
+	private void setMaskScale(float darkness) {
+		Vector3 scale = lightMask.transform.localScale;
+		scale.x = Mathf.Lerp (SCALE_X_MAX, SCALE_X_MIN, darkness);
+		scale.y = Mathf.Lerp (SCALE_Y_MAX, SCALE_Y_MIN, darkness);
+		lightMask.transform.localScale = scale;
 	}
 
 	public void FadeUpOnBonus(int val)
